Activating an agent with a caption gives the caller no sign of whether it worked. If the agent fails and the exception handler accepts the error, the call returns just as it does after success. Code that runs several agents in turn on one working set therefore carries on with the later ones after an earlier one has failed. We want a supported way to activate a series of agents on one working set that stops at the first failure and tells the caller whether the whole series completed. Existing single-agent calls must behave as they do now.

The captioned Activate returns void. When something inside its try block throws, the catch builds a StandardExceptionHandler with the caption and asks HandleException whether it takes the exception. Only a false answer leads to a throw. A true answer falls through to the end of the method, so the caller sees the same thing as after a clean run. For one agent started from a menu or button that is fine, since the user has been told and there is nothing more to do.

It stops being fine when agents depend on each other. Suppose a caller activates agents A and B in turn on one working set with the caption "Setup Central", and A throws something the handler accepts. Under the present lines the first call returns normally, the second call starts B, and B works on whatever A left behind. The caller cannot guard against this, because the one fact it needs, that HandleException said true, never leaves the method. With the new ActivateSequence given the array of A and B, A's failure goes through the same handler with the same caption, B is never started, and the result is false.

The smallest fix would be to make Activate return a bool and let callers write their own loops. I decide against that. Changing the return type of a public method breaks assemblies already compiled against it, and it breaks any place that passes Activate as a void delegate. It would also leave the stopping rule to be rewritten by each caller. The existing call I know of passes an agent, a new working set and "Setup Central" as a plain statement, and it should go on compiling and doing what it does.

So the body of the captioned overload becomes a private method, RunAgent, which answers true or false, and the public Activate calls it and ignores the answer. The handler is still created only inside the catch, with the caller's caption, and an exception it declines is still wrapped as new Exception(e.Message, e). The only difference for a single activation is one more frame in the stack trace. The new method uses the same RunAgent, so the two paths cannot drift apart in how they treat errors.

I give the series its own name instead of another Activate overload. An overload taking an array in first position would make a call with a literal null for the agent ambiguous, and such a call compiles today. A separate name avoids that and also says that order matters. I take a plain IAgent array because it needs no new import and a caller with any other collection can copy into one.

The null cases need a decision. The guard at the top of the old body skips everything if the agent or the working set is null. For a series, a null array or a null working set means nothing can run, and reporting success there would mislead, so the answer is false. A null entry inside the array is passed over, because RunAgent returns true when its guard skips the try, and the rest of the series goes on. So A, null, B with two healthy agents gives true with both activated. An empty array also gives true, since nothing in it failed.

An exception the handler declines is a different matter from one it accepts. It leaves RunAgent as a throw, so it passes straight through ActivateSequence, the remaining agents do not run, and no boolean comes back. That is what I want: false means the error has been dealt with and the caller should simply stop, while an exception still needs someone further up to act on it.

I offer the series only in the captioned form. The version without a caption would need the handler's other constructor, and I cannot assume that a null caption means the same thing to it, so the captionless Activate keeps its own code. Its documentation does deserve a line saying that a shown error is not reported back and pointing to the series method, since that is where someone would look. The comment in the catch that refers to the overload above also has to change, because the method directly above it will no longer be that overload.

Tests should pin down the order and the stop. With a recording agent, then one whose exception the handler accepts, then a second recorder, the result is false and only the first recorder has run. Two healthy agents around a null entry give true and run in array order. A null working set gives false with no agent touched. For a declined exception, the test should expect a throw whose InnerException is the one the agent raised, and an untouched later agent. The handler probably shows a dialog when it accepts an error, so the accepted case may need care in an unattended run; that still has to be checked.

@@ -5,11 +5,12 @@
 namespace Sage.Windows.Forms.ELNETIA.Shared {
 
 	/// <summary>
-	/// Utility class to activate agents and trap any non-C50CRExceptions
+	/// Utility class to activate agents, alone or in sequence, and trap any non-C50CRExceptions
 	/// </summary>
 	public class AgentActivator {
 		/// <summary>
-		/// Activates the agent on the given working set
+		/// Activates the agent on the given working set. An error that is shown to the user is not
+		/// reported back; use ActivateSequence when later agents depend on earlier ones.
 		/// </summary>
 		/// <param name="agent">Agent to activate</param>
 		/// <param name="ws">Working set</param>
@@ -53,6 +54,46 @@
 		/// <param name="ws">Working set</param>
 		/// <param name="caption">Caption for error messages</param>
 		public static void Activate(IAgent agent, WorkingSet ws, string caption) {
+            // A single activation returns normally even when an error was shown.
+            RunAgent(agent, ws, caption);
+		}
+
+		/// <summary>
+		/// Activates the agents in order on the same working set, using the given caption for error
+		/// messages, and stops at the first agent that fails. Null entries are passed over.
+		/// </summary>
+		/// <param name="agents">Agents to activate, in order</param>
+		/// <param name="ws">Working set shared by all the agents</param>
+		/// <param name="caption">Caption for error messages</param>
+		/// <returns>True if the whole sequence completed; false if an agent failed and its error was
+		/// handled, or if there was no array or working set to run with</returns>
+		public static bool ActivateSequence(IAgent[] agents, WorkingSet ws, string caption) {
+            if ((agents == null) || (ws == null))
+            {
+                return false;
+            }
+
+            foreach (IAgent agent in agents)
+            {
+                // Later agents may rely on what this one leaves in the working set, so they are
+                // not started once it has failed.
+                if (!RunAgent(agent, ws, caption))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Activates one agent and tells whether it got by without an error
+		/// </summary>
+		/// <param name="agent">Agent to activate</param>
+		/// <param name="ws">Working set</param>
+		/// <param name="caption">Caption for error messages</param>
+		/// <returns>False if the agent failed and the handler took the error; otherwise true</returns>
+		private static bool RunAgent(IAgent agent, WorkingSet ws, string caption) {
             if ((agent != null) && (ws != null))
             {
                 try
@@ -61,7 +102,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Same flow as the overload above; the caption only changes how the handler
+                    // Same flow as Activate without a caption; the caption only changes how the handler
                     // titles the messages it shows.
                     StandardExceptionHandler seh = new StandardExceptionHandler(caption);
 
@@ -76,8 +117,13 @@
                     {
                         throw new Exception(e.Message, e);
                     }
+
+                    // The handler took the error, so only the result tells that the agent failed.
+                    return false;
                 }
             }
+
+            return true;
 		}
 	}
 }
